A general journal row accepts whatever it is given. It can hold no GL account, an amount with a fraction of a cent, a reimbursable expense that belongs to no job, or a reconciliation date that is not a date. Nothing on the row tells a caller so, and the mistake surfaces only later, away from the row that caused it.

Let a caller ask a filled row what would stop it from being posted and get every problem at once, in readable text. Asking must be optional: assigning and reading the existing values has to work exactly as it does today.

The row is a passive holder. The Amount setter stores the decimal as it comes, the GLAccount and JobID setters trim and store, and UsedForReimbursableExpenses is a plain flag. The comment on DateClearedInAccountReconciliation says outright that any format the caller supplies is kept as text. So a row can be in a state that makes no sense as a journal line, and it has no member that says so.

An empty account or a set flag is harmless taken alone; the trouble lies in what the values mean together. An empty GLAccount is fine if the GUID names the account. A reimbursable flag is fine if there is a job to charge. Those are questions about the whole row, and today every consumer that cares has to work them out from the raw properties and remember which pairs belong together.

The obvious alternative is to make the setters refuse bad values. I decide against that. TOGeneral fills a row one property at a time from an XML reader, so during filling a row is normally incomplete. A check in the UsedForReimbursableExpenses setter would depend on whether the job has been read yet, and a throwing setter would break input that loads today. The check has to come after filling, when the caller chooses to ask.

So I add one public method, GetPostingProblems, which returns a list of messages, empty when the row is fine. A single boolean would be smaller, but it would leave the person fixing the input to guess which of four things is wrong. Stopping at the first problem has a similar cost: they would fix one, try again and meet the next. Collecting all of them in a fixed order, account, amount, job, date, avoids both.

For the account, either the ID or the GUID is enough, because the row carries both as ways to name the same thing. I put that in a small private property, HasAccount, beside GLAccount, and do the same with HasJob beside JobID, so that the rule sits next to the data it concerns. Since GLAccount is trimmed on assignment, a value of only spaces is already empty by the time it is examined, and a length test suffices.

For the amount, the default is built with a scale of 2, which is the only hint the class gives about precision. I turn that 2 into a constant, AmountDecimals, and use it both for the default and for the new test, so the two cannot drift apart. The default value is still zero with two decimals. The test compares the amount with itself rounded to that many places instead of inspecting its scale, because 12.500 has three decimals on paper and is still a whole number of cents.

Take a row with Amount 10.005, an empty GLAccount and no GUID, UsedForReimbursableExpenses true, no job, and the date text "soon". Under the present lines all of that is stored and the row gives no sign of trouble. With the new method, 10.005 differs from its rounded value of 10.00, so the amount is reported, and the missing account, the missing job and the unreadable date are reported with it: four messages, in the order account, amount, job, date. A row with GLAccount "1020", Amount 12.500, no reimbursable flag and the date "01/31/2012" yields an empty list.

The date needs a choice of culture. I parse with the invariant culture, which matches how TOGeneral converts amounts and gives the same answer on every machine. The consequence is month before day, so "31/01/2012" is reported while "2012-01-31" passes. An empty date means the row has not been reconciled, which is an ordinary state, so it is never reported. Parsing is lenient otherwise: a bare time would pass too. I accept that, since the aim is to catch text that is no date at all, and the stored text itself is left alone.

The job rule is the one I am least sure of. An expense marked as reimbursable has to be charged back somewhere, and the job is the only thing on the row that could carry it, so a flag without a job is probably always a mistake. It still has to be checked against how the accounting package treats such a line. Because the method only reports and never blocks, being too strict here costs a message and not a lost row.

I leave some things out on purpose. A zero amount is not reported, because a zero line is odd but does not contradict anything else on the row. Whether debits and credits balance is a matter for the whole entry and not for one row. Nor do I check that an account or job exists, since the row has only the names and nothing to look them up in.

Existing callers notice nothing unless they ask. The property names, types and setters stay as they are, and the method reads the fields without altering them. It builds a fresh list on every call, so a caller can correct a value and ask again, or append its own messages without affecting the row. The amount in the message is formatted with the invariant culture, so the text does not vary with regional settings. I also extend the class summary to point at the method, and the summary on the reimbursable flag now mentions the job and has its spelling corrected.

Tests should pin down the pairs first: account by ID only, by GUID only, by both and by neither, and the reimbursable flag with and without a job. Then the borders: 12.500 against 10.005, a negative amount such as -10.005, an empty date, "01/31/2012" and "31/01/2012". One test should hold a row with all four faults and check the count and order, and another should confirm that a brand-new row reports only its missing account.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.Privolia.ManagedCOM.TransactionObjects
 {
     /// <summary>
     /// An object that represents a GeneralRow Transaction Object. This is used strictly when working
-    /// with General Journal Entry.
+    /// with General Journal Entry. The setters do not judge whether the values make sense together;
+    /// once the row is filled, GetPostingProblems tells what would stop it from being posted.
     /// </summary>
     public class TOGeneralRow
     {
@@ -13,6 +16,11 @@
         /// sets it.
         /// </summary>
         private bool _usedForReimbursableExpenses = false;
+
+        /// <summary>
+        /// The number of decimal places an amount can carry in the journal.
+        /// </summary>
+        private const byte AmountDecimals = 2;
 
         private string _description = "";
         /// <summary>
@@ -30,7 +38,7 @@
         /// <summary>
         /// This is zero with a scale of 2, so an unset amount formats as "0.00" rather than "0".
         /// </summary>
-        private decimal _amount = new decimal(0, 0, 0, false, 2);
+        private decimal _amount = new decimal(0, 0, 0, false, AmountDecimals);
         /// <summary>
         /// Amount of the transaction
         /// </summary>
@@ -38,6 +46,15 @@
         {
             get { return _amount; }
             set { _amount = value; }
+        }
+
+        /// <summary>
+        /// True when the amount has a fraction smaller than a cent. Trailing zeros do not count, so
+        /// 12.500 is still a whole number of cents.
+        /// </summary>
+        private bool HasFractionOfCent
+        {
+            get { return _amount != decimal.Round(_amount, AmountDecimals); }
         }
 
         private string _glAccountGUID = "";
@@ -62,6 +79,14 @@
             set { _glAccount = value.Trim(); }
         }
 
+        /// <summary>
+        /// True when the row names a GL account by its ID, its GUID or both.
+        /// </summary>
+        private bool HasAccount
+        {
+            get { return _glAccount.Length > 0 || _glAccountGUID.Length > 0; }
+        }
+
         private string _jobGUID = "";
         /// <summary>
         /// Global Unique ID for the Job (Project) if the user is using that (AccountID=Job.ID)
@@ -83,7 +108,16 @@
         }
 
         /// <summary>
-        /// Set to true if this is a reimbersable expense
+        /// True when the row names a job by its ID, its GUID or both.
+        /// </summary>
+        private bool HasJob
+        {
+            get { return _jobID.Length > 0 || _jobGUID.Length > 0; }
+        }
+
+        /// <summary>
+        /// Set to true if this is a reimbursable expense. Such a row should also name the job that
+        /// the expense is charged to.
         /// </summary>
         public bool UsedForReimbursableExpenses
         {
@@ -102,5 +136,37 @@
             // given, apart from trimming.
             set { _dateClearedInAccountReconciliation = value.Trim(); }
         }
+
+        /// <summary>
+        /// Lists everything that would stop this row from being posted, one message per problem. The
+        /// list is empty when the row is fine. The reconciliation date is read in the invariant
+        /// culture, month before day; an empty date means not reconciled and is no problem.
+        /// </summary>
+        public IList<string> GetPostingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!HasAccount)
+            {
+                problems.Add("The row has no GL account ID or GUID.");
+            }
+            if (HasFractionOfCent)
+            {
+                problems.Add("The amount " + _amount.ToString(CultureInfo.InvariantCulture)
+                    + " has more than " + AmountDecimals + " decimal places.");
+            }
+            if (_usedForReimbursableExpenses && !HasJob)
+            {
+                problems.Add("The row is a reimbursable expense but has no job ID or GUID.");
+            }
+            DateTime clearedDate;
+            if (_dateClearedInAccountReconciliation.Length > 0
+                && !DateTime.TryParse(_dateClearedInAccountReconciliation, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out clearedDate))
+            {
+                problems.Add("The reconciliation date \"" + _dateClearedInAccountReconciliation
+                    + "\" is not a date.");
+            }
+            return problems;
+        }
     }
 }
